Pushes for the current area (4010), a handled entry request (4019) and a changed meeting-room presenter (4061) each carry one id, yet every subscriber is called for every id. A window that cares about one room, area or applicant has to compare the id itself and ignore the rest, and forgetting that check makes it react to someone else's push. Let a listener register for a single id on these three pushes, and withdraw again, so that it is called only for that id. Existing subscribers must keep receiving every push as they do today.

The three methods I am looking at, ExecuteEvent4010, ExecuteEvent4019 and ExecuteEvent4061, all have the same shape. Each takes a raw string and hands it with the matching static event to ExecuteEvent. The comments beside them say what the string is: an area id, the user id that the cache matches against pending requests, and a meeting-room id. So the whole payload is an identifier, and nothing in the delivery uses it to decide who should hear about it.

That is the gap. A static event has one invocation list, so a listener interested in room "m1" is also called for "m2" and for every other room. The only way to narrow it is an id comparison at the top of each handler. That comparison is easy to forget, and when it is missing, a window probably acts on a change that belongs to another room. The knowledge of which id a push concerns is already here, at the point of delivery, so this is where the selection belongs.

The program does have listeners of this kind. ApplyEnterMeetingRoomWindow subscribes to Event4061 and unsubscribes again, and its name suggests that it concerns one room at a time. The cache, on the other hand, subscribes to Event4010 and Event4019 and probably wants every value. Both needs are legitimate, so the broad events have to stay exactly as they are and the narrow registration has to sit beside them.

I give each of the three pushes a pair of static methods, AddHandler4010 and RemoveHandler4010 and likewise for 4019 and 4061. They take the id and a handler of the existing delegate type. Reusing Handler4010, Handler4019 and Handler4061 means that a window can move an existing handler method over without changing its signature, and the handler still receives the id as its argument. The number in the name follows the convention that Event4061 and ExecuteEvent4061 already set.

One alternative is to filter inside a wrapper: build a lambda that compares the id and subscribe that lambda to the static event. It looks shorter, but the caller then cannot unsubscribe with its own method, because the event holds the lambda instead. I would need a map from handler to wrapper just to undo it, and every wrapper would still run for every push. Changing the events themselves to carry a filter is worse, since += and -= have no place for an id and all present subscribers would be affected.

So I keep a dictionary per push, from id to a combined delegate: AreaHandlers, ApplicantHandlers and RoomHandlers. The values are typed as Delegate so that one set of private helpers serves all three, using Delegate.Combine and Delegate.Remove. The public methods accept only the right handler type for their push, so the cast back to Handler4010, Handler4019 or Handler4061 at delivery cannot fail. Separate dictionaries matter as well, because an area id and a room id could happen to be the same text.

Delivery goes in a fixed order. The existing ExecuteEvent call with the static event stays first, and only after it do I look up the handlers for the id. Present subscribers therefore see no difference, and a handler for one id runs after the broad event has been handed over, by which time the cache has probably taken in the value. Whether ExecuteEvent runs handlers synchronously is up to the base class, so that ordering should be checked before anyone leans on it.

For the second delivery I call ExecuteEvent again with the found handler, not the handler directly. That way, whatever the base method does around a call, such as error handling or thread switching, also applies to the targeted handlers. I only make the call when something was found. Today an event with no subscribers is passed along as null, so the base probably copes with null, but there is no reason to enter it a second time with nothing to deliver.

Take ExecuteEvent4010 with "o2", with one ordinary subscriber on Event4010 and two windows that care about "o1" and "o2". Under the present lines both windows must be on Event4010 too, so all three are called with "o2" and the "o1" window has to discard it. Under the new lines the ordinary subscriber is called with "o2" as before, the lookup in AreaHandlers finds only the handler registered for "o2", and the "o1" handler is never invoked.

Take ExecuteEvent4061 with "m2" while the only registration is for "m1". Now, a listener on Event4061 gets "m2" and has to compare. Afterwards the broad event still goes out, FindTargeted returns null for "m2", and nothing else happens. If the data is null, the present code passes null on to ExecuteEvent, and that remains so. The lookup checks for null before touching the dictionary, because TryGetValue would throw on a null key and turn a push that reaches subscribers today into an exception.

Registration should behave as people expect from events. Adding the same handler twice for one id means two calls, and one removal takes away one of them, which is what Combine and Remove give. Removing a handler that was never added does nothing. When the last handler for an id goes, I drop the key as well, otherwise the dictionary grows by one dead entry for each room that a user ever opens. A null id on registration throws from the dictionary, which is right, since no push could ever match it.

Threads deserve a thought. The pipe helper calls ExecuteEvent4061 with the data it receives, probably not on the thread where windows open and close. A plain Dictionary does not tolerate a read during a write, so all three helpers lock on the dictionary they are given. The lock covers only the lookup, not the call, because a handler may well close its window and remove itself. Delegates are immutable, so the one returned is a safe snapshot. As with ordinary events, a handler removed at that very moment may still be called once.

Matching is exact, with the dictionary's default case-sensitive comparison. The strings arrive raw and I see no ground for trimming or folding them, as that could make two different ids look alike. One consequence should be clear to users: a listener that is on the broad event and also registered for an id is called twice for that id, so moving a window over means replacing its subscription, not adding to it. Registrations are static, so a closing window still has to remove its own.

Tests should pin down the selection first: register for "o1" and "o2", call ExecuteEvent4010 with "o2", and expect exactly one call, with "o2", on the second handler only. They should also check that an Event4010 subscriber still receives both ids, that a removed handler stays silent while another on the same id goes on receiving, and that null data reaches the broad event without an exception from the lookup. The same cases are worth repeating for 4019 and 4061, since a mixed-up dictionary is the likeliest slip. Each test has to withdraw its handlers, because the registrations outlive it.

@@ -97,6 +97,24 @@
         /// </summary>
         public static event Handler4010 Event4010;
 
+        private static readonly Dictionary<String, Delegate> AreaHandlers = new Dictionary<String, Delegate>();
+
+        /// <summary>
+        ///     只关注指定区域的推送
+        /// </summary>
+        public static void AddHandler4010(string areaId, Handler4010 handler)
+        {
+            AddTargeted(AreaHandlers, areaId, handler);
+        }
+
+        /// <summary>
+        ///     取消关注指定区域的推送
+        /// </summary>
+        public static void RemoveHandler4010(string areaId, Handler4010 handler)
+        {
+            RemoveTargeted(AreaHandlers, areaId, handler);
+        }
+
         #endregion
 
 
@@ -107,6 +125,11 @@
         {
             // The area id arrives as the raw string, without JSON decoding.
             ExecuteEvent(data, Event4010);
+            Handler4010 targeted = (Handler4010) FindTargeted(AreaHandlers, data);
+            if (targeted != null)
+            {
+                ExecuteEvent(data, targeted);
+            }
         }
 
         #region 公共事件委托
@@ -145,6 +168,24 @@
         ///     房主处理申请者申请
         /// </summary>
         public static event Handler4019 Event4019;
+
+        private static readonly Dictionary<String, Delegate> ApplicantHandlers = new Dictionary<String, Delegate>();
+
+        /// <summary>
+        ///     只关注指定申请者的处理结果
+        /// </summary>
+        public static void AddHandler4019(String accessId, Handler4019 handler)
+        {
+            AddTargeted(ApplicantHandlers, accessId, handler);
+        }
+
+        /// <summary>
+        ///     取消关注指定申请者的处理结果
+        /// </summary>
+        public static void RemoveHandler4019(String accessId, Handler4019 handler)
+        {
+            RemoveTargeted(ApplicantHandlers, accessId, handler);
+        }
 
         #endregion
 
@@ -156,6 +197,11 @@
             // The raw string is passed as the user id that the cache matches against pending
             // requests.
             ExecuteEvent(data, Event4019);
+            Handler4019 targeted = (Handler4019) FindTargeted(ApplicantHandlers, data);
+            if (targeted != null)
+            {
+                ExecuteEvent(data, targeted);
+            }
         }
 
         #region 公共事件委托
@@ -217,6 +263,24 @@
         /// </summary>
         public static event Handler4061 Event4061;
 
+        private static readonly Dictionary<String, Delegate> RoomHandlers = new Dictionary<String, Delegate>();
+
+        /// <summary>
+        ///     只关注指定会议室的演示者更改
+        /// </summary>
+        public static void AddHandler4061(String meetingRoomId, Handler4061 handler)
+        {
+            AddTargeted(RoomHandlers, meetingRoomId, handler);
+        }
+
+        /// <summary>
+        ///     取消关注指定会议室的演示者更改
+        /// </summary>
+        public static void RemoveHandler4061(String meetingRoomId, Handler4061 handler)
+        {
+            RemoveTargeted(RoomHandlers, meetingRoomId, handler);
+        }
+
         #endregion
 
         /// <summary>
@@ -226,6 +290,57 @@
         {
             // The meeting-room id is passed through as the raw string.
             ExecuteEvent(data, Event4061);
+            Handler4061 targeted = (Handler4061) FindTargeted(RoomHandlers, data);
+            if (targeted != null)
+            {
+                ExecuteEvent(data, targeted);
+            }
+        }
+
+        /// <summary>
+        ///     登记只关注指定编号的委托
+        /// </summary>
+        private static void AddTargeted(Dictionary<String, Delegate> handlers, String id, Delegate handler)
+        {
+            lock (handlers)
+            {
+                Delegate current;
+                handlers.TryGetValue(id, out current);
+                handlers[id] = Delegate.Combine(current, handler);
+            }
+        }
+
+        /// <summary>
+        ///     移除只关注指定编号的委托
+        /// </summary>
+        private static void RemoveTargeted(Dictionary<String, Delegate> handlers, String id, Delegate handler)
+        {
+            lock (handlers)
+            {
+                Delegate current;
+                handlers.TryGetValue(id, out current);
+                current = Delegate.Remove(current, handler);
+                if (current == null)
+                {
+                    handlers.Remove(id);
+                }
+                else
+                {
+                    handlers[id] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     查找关注指定编号的委托，没有则返回null
+        /// </summary>
+        private static Delegate FindTargeted(Dictionary<String, Delegate> handlers, String id)
+        {
+            lock (handlers)
+            {
+                Delegate current;
+                return id != null && handlers.TryGetValue(id, out current) ? current : null;
+            }
         }
         #endregion
     }
